Validating the tag list flags every tag that shares its name with another one, but nothing takes the flag back. Once the user renames or removes the clashing tag, the remaining tags still show an error the next time the list is validated, although every name is now unique. Validation should also withdraw the errors it raised itself as soon as the name no longer clashes. Errors that were already on a tag for some other reason must stay, and tags that still share a name must stay flagged. Otherwise users cannot trust the error marks.

Validate works in one direction only. It groups the tags by Name, keeps the groups with more than one member, and sets HasError on each tag whose name is in the resulting duplication list. Nothing there ever sets HasError to false, and the comment above the inner loop says so openly: a tag whose duplicate was renamed stays marked. So the flag does not mean that the name clashes now, only that it clashed during some earlier run. Both the import window and the tags tab call Validate, so this is the natural place to bring the marks up to date.

The tempting fix is to reset HasError on all tags at the start of Validate and mark the duplicates afresh. I reject it because HasError is not owned by Validate. The existing check for HasError == false already treats a flagged tag as something to leave alone, and a test in the program adds a tag TI-1 with HasError set to true beside a TI-2, which probably pins exactly that. A blanket reset would silently wipe an error that has nothing to do with names. Validate therefore has to know which flags it raised itself.

That knowledge can live in the collection, as a set of marked tags, or on the tag. I prefer the tag. A set in TagsEditor would need cleaning when tags leave, and it would depend on how Tag defines equality, which I would have to check. A boolean on TagEditor travels with the tag and disappears with it. I make it internal and name it MarkedAsDuplicate, and I do not send it through OnChange: it is bookkeeping, not something a grid should display, and announcing it might make listeners believe that user data has changed.

The marking loop then records ownership only at the moment it turns HasError from false to true. If the flag is already true, the loop touches neither HasError nor the new boolean, so a foreign error is never claimed. Before that loop, and outside the check on duplication.Count, Validate collects the tags that carry the mark but whose name is not in duplication, and resets both values on them. It has to sit outside that check, because the most common repaired list has no duplicates left at all and the block is skipped entirely.

Take two tags named T1 and T1. The first run gives duplication [T1] and sets HasError on both, now as before. Rename the second to T2 and validate again. With the present lines duplication is empty, the block is skipped and both tags keep HasError true. With the new lines both carry the mark and neither name is in the list, so both end with HasError false. With three T1 tags of which one is renamed, duplication is still [T1]: the renamed tag is cleared and the other two stay flagged.

The mixed case matters too. If the first T1 already has HasError true before validation and the second does not, only the second gets the mark. After a rename the second is cleared and the first keeps its error, which is right, since that error did not come from the name check. TI-1 with a preset error beside TI-2 comes out the same under both versions: true and false.

Two limits remain. Validate accepts any Tag today, so I use OfType and an as cast rather than a hard cast; an element that is not a TagEditor is still flagged but never cleared, as now. Also, a single boolean cannot hold two reasons: if other code reports its own error on a tag that Validate has already marked, the flag is dropped once the name becomes unique. Solving that would need HasError to carry reasons, which reaches beyond this class, so I accept it.

Tests should go through HasError only, since the mark is internal. They should pin down that a rename followed by Validate clears both former duplicates, that removing one of the pair clears the other, that a remaining pair among three stays flagged, and that a preset error survives both a clash and its repair. Running Validate twice on an unchanged list of duplicates should leave the flags true. The comments that say flags are never cleared have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Editor tags extend Tag with one width per grid column, and each width raises OnChange only when
  * its value actually changes. TagsEditor creates new tags with those widths copied by name from
  * the current configuration's TagWidths. It reports a Name change through PropertyHasChanged when
- * tags are removed or the collection is loaded. It marks tags that share a name in Validate, and
- * EndImport clears the imported flag on every tag.
+ * tags are removed or the collection is loaded. It marks tags that share a name in Validate and
+ * takes those marks back in a later Validate once the name is unique; errors set elsewhere are
+ * kept. EndImport clears the imported flag on every tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public class TagEditor : Tag
 	{
+		#region validation
+		/// <summary>
+		/// True while HasError on this tag was raised by TagsEditor.Validate because of a shared
+		/// name. Validate uses it to tell its own marks from errors set elsewhere. It is
+		/// bookkeeping only, so it does not raise OnChange.
+		/// </summary>
+		internal bool MarkedAsDuplicate { get; set; }
+		#endregion
+
 		#region parameters
         #region widths
 		
@@ -322,18 +332,37 @@
 	            .Select(g => g.First())
 				.Select(g => g.Name).ToList();
 
+	        // Marks from an earlier run are taken back once the name is unique again: when T1, T1
+	        // has become T1, T2, neither tag stays marked. This also has to run when no
+	        // duplicates are left.
+	        var resolved = this
+	            .OfType<TagEditor>()
+	            .Where(e => e.MarkedAsDuplicate && !duplication.Contains(e.Name))
+	            .ToList();
+
+	        foreach (var tag in resolved)
+	        {
+	            tag.MarkedAsDuplicate = false;
+	            tag.HasError = false;
+	        }
+
 	        if (duplication.Count > 0)
 	        {
 	            foreach (var s in duplication)
 	            {
 	                // Both T1 tags get HasError. Tags that are already flagged are left as they
-	                // are. Flags are never cleared here, so a tag whose duplicate was renamed
-	                // stays marked.
+	                // are and are not claimed as marked here, so an error set elsewhere outlives
+	                // the duplicate name.
 	                foreach (var t in this.Where(t => t.Name == s))
 	                {
 	                    if (t.HasError == false)
 	                    {
 	                        t.HasError = true;
+
+	                        // Remember that this flag is ours, so that a later run may clear it.
+	                        var editorTag = t as TagEditor;
+	                        if (editorTag != null)
+	                            editorTag.MarkedAsDuplicate = true;
 	                    }
 	                }
 	            }
